The check for cases whose only tumour finding is Tis repeats itself for each case category. Each of the three branches writes out the T and M fields it judges, their display names and the reported values separately, and passes the same expected values "Tis", "MX" and "M0" again. A correction to one can easily miss another, leaving a case judged on one set of fields and reported with a different one.

Please restructure it so that each category states once which findings count, and the decision and the report both follow from that. Flagged cases, field names, values and message must stay exactly as they are.

Evaluate holds three independent if blocks. For NO and CategoryONPatientKeinGewebe it tests the Praeth pair, for CategoryONV it tests the Praeth pair and the Postop pair, and for CategoryONN it tests only the Postop pair. Each block then calls AddProblem with a hand-written string of field names and a hand-written interpolated string of raw values. So the knowledge of which fields matter for a category is spelled out three times per block: in the condition, in the labels and in the values.

Nothing ties those three spellings together. If someone adjusts the condition for CategoryONV and forgets the four-part value string, the code still compiles and the user reads a list of fields that does not match the reason for the flag. The calls to IsTisWithMxOrM0 add to this. All four pass the identical literals "Tis", "MX" and "M0", although the helper's name already fixes what it compares. Those parameters offer a freedom that no call here uses, and a typing slip in one of them would quietly disable a single check.

The real difference between the blocks is only the choice of pairs, so I make that choice the one thing a category decides. A switch on CaseCategory returns an array of label, T and M tuples. After it, one condition asks whether every selected pair is a Tis with MX or M0, and AddProblem builds both strings from the same array. The order in the array is the order in the report, so CategoryONV lists Präth. before Postop. as it does today.

I could stop at moving the three literals into the helper, which is the smallest step, but the labels and values would still be maintained apart from the conditions. I could also give each category its own method, but that only moves the repetition. A dedicated type for a pair seems too much for something used only inside this evaluator, and a tuple with named elements reads well enough. I keep the German remarks beside the category they explain, because they state why that kind of case is not countable.

The one trap is a category that selects nothing. All returns true for an empty sequence, so relying on it alone would flag every case outside the four named categories. The condition therefore checks the length first, and the default arm returns an empty array. Diagnose is still read before the category is examined, and its T and M values are only read in the matching arm, so a category that is not judged still touches none of them. Comparison stays exact and case-sensitive, since the helper keeps the same operators and simply holds the values itself.

Take a CategoryONV case with Praeth_T "Tis", Praeth_M "M0", Postop_T "Tis" and Postop_M "MX". Today the second block matches and reports the fields "Präth. T; Präth. M; Postop. T; Postop. M" with the values "Tis; M0; Tis; MX". Under the new structure the switch yields two pairs, both pass, and joining them with "; " gives the same two strings. If Postop_M is "M1" instead, the second pair fails today and also fails afterwards, so neither version records a problem.

The explanation at the top of the file says that the three category tests exclude one another. That wording no longer fits once there is a single selection, so it should say that the category selects the pairs. The guarantee of at most one problem per call still holds, because there is only one call to AddProblem. The summary on AddProblem also needs to say that it derives the names and values from the judged findings rather than receiving them. Linq and Array bring in two namespaces from the standard library.

Tests should pin down the exact FieldNames and XmlValues for each of the four categories, since those strings are now assembled rather than written out. For CategoryONV I want one case where only the Praeth pair matches and one where only the Postop pair matches, both without a problem. A category outside the four, with Tis and M0 in both pairs, must stay unflagged, which guards the empty selection. Finally, "tis" with "M0" and "Tis" with "M1" should remain unflagged.

@@ -2,9 +2,11 @@
  * Marks a case not usable when, for its category, the only tumour finding is Tis with M set to MX
  * or M0. Categories NO and CategoryONPatientKeinGewebe are judged on the pretherapeutic T and M
  * pair. CategoryONV needs both the pretherapeutic and the postoperative pairs to match.
- * CategoryONN is judged on the postoperative pair alone. The three category tests exclude one
- * another, so one call adds at most one problem.
+ * CategoryONN is judged on the postoperative pair alone. The category selects the pairs that are
+ * judged and reported, so one call adds at most one problem.
  */
+using System;
+using System.Linq;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Xml.Lunge;
 
@@ -17,29 +19,24 @@
 		public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
 		{
 			var diagnose = xmlCase.Diagnose;
-			var caseCategory = caseOverview.CaseCategory;
-
-			if((caseCategory is LungeCaseCategory.NO or LungeCaseCategory.CategoryONPatientKeinGewebe) &&
-				IsTisWithMxOrM0(diagnose.Praeth_T, diagnose.Praeth_M, "Tis", "MX", "M0"))
+			(string Label, string T, string M)[] findings = caseOverview.CaseCategory switch
 			{
 				// Fehler: Ein Nicht_Zentrumsfall bzw. Ein Verstorben_Fall mit ausschließlich einem Tis ist nicht zählbar.
-				AddProblem(caseOverview, "Präth. T; Präth. M", $"{diagnose.Praeth_T}; {diagnose.Praeth_M}");
-			}
+				LungeCaseCategory.NO or LungeCaseCategory.CategoryONPatientKeinGewebe =>
+					new[] { ("Präth.", diagnose.Praeth_T, diagnose.Praeth_M) },
+				// Fehler: Ein Transfer_Fall mit ausschließlich einem Tis ist nicht zählbar.
+				LungeCaseCategory.CategoryONV =>
+					new[] { ("Präth.", diagnose.Praeth_T, diagnose.Praeth_M), ("Postop.", diagnose.Postop_T, diagnose.Postop_M) },
+				// Fehler: Ein PostOpBehandlung_Fall mit ausschließlich einem Tis ist nicht zählbar.
+				LungeCaseCategory.CategoryONN =>
+					new[] { ("Postop.", diagnose.Postop_T, diagnose.Postop_M) },
+				_ => Array.Empty<(string, string, string)>()
+			};
 
-			if(caseOverview.CaseCategory == LungeCaseCategory.CategoryONV &&
-				IsTisWithMxOrM0(diagnose.Praeth_T, diagnose.Praeth_M, "Tis", "MX", "M0") &&
-				IsTisWithMxOrM0(diagnose.Postop_T, diagnose.Postop_M, "Tis", "MX", "M0"))
+			// All() is true for an empty array, so categories without findings are excluded first.
+			if(findings.Length > 0 && findings.All(finding => IsTisWithMxOrM0(finding.T, finding.M)))
 			{
-				// Fehler: Ein Transfer_Fall mit ausschließlich einem Tis ist nicht zählbar.
-				AddProblem(caseOverview, "Präth. T; Präth. M; Postop. T; Postop. M",
-						   $"{diagnose.Praeth_T}; {diagnose.Praeth_M}; {diagnose.Postop_T}; {diagnose.Postop_M}");
-			}
-
-			if(caseOverview.CaseCategory == LungeCaseCategory.CategoryONN &&
-				IsTisWithMxOrM0(diagnose.Postop_T, diagnose.Postop_M, "Tis", "MX", "M0"))
-			{
-				// Fehler: Ein PostOpBehandlung_Fall mit ausschließlich einem Tis ist nicht zählbar.
-				AddProblem(caseOverview, "Postop. T; Postop. M", $"{diagnose.Postop_T}; {diagnose.Postop_M}");
+				AddProblem(caseOverview, findings);
 			}
 		}
 
@@ -47,17 +44,20 @@
 		/// The match is exact and case-sensitive: "Tis" with "M0" is true, while "Tis" with "M1" or
 		/// "tis" with "M0" is false.
 		/// </summary>
-		private static bool IsTisWithMxOrM0(string tValue, string mValue, string tisValue, string mxValue, string m0Value)
+		private static bool IsTisWithMxOrM0(string tValue, string mValue)
 		{
-			return tValue == tisValue && (mValue == mxValue || mValue == m0Value);
+			return tValue == "Tis" && (mValue == "MX" || mValue == "M0");
 		}
 
 		/// <summary>
-		/// All three checks use this helper: it flags the case and records the given field names
-		/// and raw values under one common message.
+		/// Flags the case and records the field names and raw values of the judged findings, in
+		/// the given order, under one common message.
 		/// </summary>
-		private static void AddProblem(CaseOverview caseOverview, string fieldNames, string xmlValues)
+		private static void AddProblem(CaseOverview caseOverview, (string Label, string T, string M)[] findings)
 		{
+			var fieldNames = string.Join("; ", findings.Select(finding => $"{finding.Label} T; {finding.Label} M"));
+			var xmlValues = string.Join("; ", findings.Select(finding => $"{finding.T}; {finding.M}"));
+
 			caseOverview.IsNotUsable = true;
 			caseOverview.Problems.Add(
 				new CaseProblem
